The binary view of the register map shows 64 registers as eight-digit strings, and every refresh overwrites them all without a hint of what moved. To see which bits a write or a new reading altered, the user has to remember the old pattern and compare it by eye.

After a refresh, the binary text boxes whose contents differ from the previous refresh should stand out by background colour. The first refresh should highlight nothing, and a box should regain its earlier background once a refresh leaves it unchanged. The displayed texts and numbers must stay as they are.

UpdateUI_BinaryView rewrites the whole view on every call. It fills a bank of text boxes with eight-digit binary strings for addresses 00h through 3Fh, fills a matching bank of numeric controls, and then lowers bManuallyChanged. Nothing in that sequence keeps what a box held before, so once the new string is in place the old one is gone. The view answers what a register holds now, but not what has just changed, and for a development tool that second question matters nearly as much.

Take the last address, 3Fh, fed from Temp_FIFO_DATA. Suppose one refresh shows the value 5 and the next shows 7. Today the text box goes from 00000101 to 00000111 and n3Fh goes from 5 to 7, and the box looks just as it did before. With the new step the texts and numbers are identical, but the comparison finds 00000101 remembered and 00000111 on screen, so that box turns khaki. If a third refresh still shows 7, the two strings match and the box gets its earlier background back.

The comparison needs a memory of the previous refresh, and there are a few candidates. The Temp_ copies look tempting, since they hold the old values until the copy pass overwrites them. Using them would mean a second list of 64 register fields taken before that pass, which would have to stay in step with the existing ones. The strings already carry the same information for every displayed register, so I remember those instead, in an array indexed by address.

I could also read the boxes just before they are overwritten and treat that as the old state. I prefer the string remembered at the end of the last refresh. If some other handler writes into a box between two refreshes, which is possible on a form like this, the on-screen text no longer says what the register held last time. Remembering our own result gives the mark one clear meaning: different from the previous refresh.

That choice also settles the first call. The remembered entries start out as null, and a null entry never counts as a change, so the first refresh only records. Otherwise the whole bank would light up when the form first fills, which tells the user nothing. No separate first-time flag is needed.

For the mark itself I use the background colour. Changing the string, with an asterisk or a gap between nibbles, would risk breaking any code that reads the box text back, and the task wants the texts untouched. Bold type could make eight digits outgrow a box sized for the regular face. A foreground colour is unreliable on a read-only text box, and these boxes may well be read-only. The background works in either case and leaves the content alone.

Undoing the mark takes some care. I do not want to assume what background a box normally has, so I store the one it has at the moment it is marked and put that same colour back later. Color.Empty in that array means not marked, which is safe because the BackColor getter of a control resolves to a real colour. A box that changes in two refreshes running is already marked, so its stored colour must not be replaced by khaki; that is why the marking branch also requires that the box is currently unmarked. If other code recolours a box while it is marked, restoring would override that colour. I think that is unlikely, but it still has to be checked.

The step belongs after the last numeric control is written and before bManuallyChanged goes back to false. By then every box has its final text, and anything that reacts to control changes while consulting the flag still sees a refresh in progress. Setting BackColor does not raise TextChanged in any case. If an assignment earlier in the method throws, the step is not reached, and the remembered strings remain those of the last complete refresh, which is the right baseline for the next one.

Callers need no change: UpdateUI_BinaryView keeps its name and still takes no arguments, and the places on the form that call it do so as before. One consequence is worth stating in its summary, though. Calling it twice with unchanged fields still gives the same copies and the same text, but the second call clears the marks of the first. If some user action happens to trigger two refreshes in a row, its marks would vanish at once, so that is worth trying on the running form.

A test should pin down the sequence rather than the shade. The first refresh leaves all backgrounds alone. A changed register marks its own box and no other; changing it again keeps it marked; an unchanged refresh restores the exact colour from before the first mark. It is also worth touching a register at each end of the range, 00h and 3Fh, because the array of boxes must run in address order and cover all 64 entries that the two remembered arrays are sized for.

@@ -4,20 +4,31 @@
  * those copies, addresses 00h through 3Fh, into a bank of text boxes as eight-digit binary strings
  * and into a matching bank of numeric controls. Both display banks read only the Temp_ copies,
  * never the live fields, so the copy pass has to run first. bManuallyChanged is raised before any
- * control is touched and lowered after the last one, so it brackets the whole refresh.
+ * control is touched and lowered after the last one, so it brackets the whole refresh, including
+ * the final step, which colors every text box whose bits differ from the previous refresh.
  */
 #pragma warning disable
 namespace DevelopmentDesktop
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     public partial class CMemoryMap_BMG160 : Form
     {
+        // Background of a text box whose register differs from the previous refresh.
+        private static readonly Color clrChangedRegister = Color.Khaki;
+        // Text each binary box held at the end of the previous refresh, indexed by register
+        // address. Entries are null until the first refresh has run.
+        private readonly string[] sLastBinaryText = new string[64];
+        // Background each box had before it was marked, indexed by register address. Color.Empty
+        // means the box is not marked at the moment.
+        private readonly Color[] clrBeforeMark = new Color[64];
+
         /// <summary>
         /// Takes no arguments and returns nothing; it works entirely through shared state. Code
         /// that changes register fields on cREGVal_BMG160 and wants them on screen has to call this
         /// afterwards. Calling it twice with unchanged fields produces the same copies and the same
-        /// text again.
+        /// text again, but the second call clears the change marks left by the first.
         /// </summary>
         private void UpdateUI_BinaryView()
         {
@@ -331,11 +342,51 @@
             // Last numeric control, at 3Fh; the 64 registers copied after FIFO_DATA have no
             // control here.
             this.n3Fh.Value = cREGVal_BMG160.Temp_FIFO_DATA;
+            // Every text box has its final text now, so it can be compared with the last refresh.
+            this.MarkChangedBinaryBoxes();
             // Cleared only after all 64 text boxes and 64 numeric controls have been written,
             // closing the bracket opened at the top. Moving this line earlier would let the
             // remaining assignments run with the flag already false.
             this.bManuallyChanged = false;
         }
+
+        /// <summary>
+        /// Colors the text boxes that changed since the previous refresh, gives the others their
+        /// earlier background back, and remembers the current texts for the next refresh.
+        /// </summary>
+        private void MarkChangedBinaryBoxes()
+        {
+            // In address order: the index into this array is the register address.
+            Control[] boxes = new Control[]
+            {
+                this.txt00h, this.txt01h, this.txt02h, this.txt03h, this.txt04h, this.txt05h, this.txt06h, this.txt07h,
+                this.txt08h, this.txt09h, this.txt0Ah, this.txt0Bh, this.txt0Ch, this.txt0Dh, this.txt0Eh, this.txt0Fh,
+                this.txt10h, this.txt11h, this.txt12h, this.txt13h, this.txt14h, this.txt15h, this.txt16h, this.txt17h,
+                this.txt18h, this.txt19h, this.txt1Ah, this.txt1Bh, this.txt1Ch, this.txt1Dh, this.txt1Eh, this.txt1Fh,
+                this.txt20h, this.txt21h, this.txt22h, this.txt23h, this.txt24h, this.txt25h, this.txt26h, this.txt27h,
+                this.txt28h, this.txt29h, this.txt2Ah, this.txt2Bh, this.txt2Ch, this.txt2Dh, this.txt2Eh, this.txt2Fh,
+                this.txt30h, this.txt31h, this.txt32h, this.txt33h, this.txt34h, this.txt35h, this.txt36h, this.txt37h,
+                this.txt38h, this.txt39h, this.txt3Ah, this.txt3Bh, this.txt3Ch, this.txt3Dh, this.txt3Eh, this.txt3Fh
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string sText = boxes[i].Text;
+                // On the first refresh there is nothing to compare with, so nothing is marked.
+                bool bChanged = this.sLastBinaryText[i] != null && this.sLastBinaryText[i] != sText;
+                bool bMarked = !this.clrBeforeMark[i].IsEmpty;
+                if (bChanged && !bMarked)
+                {
+                    this.clrBeforeMark[i] = boxes[i].BackColor;
+                    boxes[i].BackColor = clrChangedRegister;
+                }
+                else if (!bChanged && bMarked)
+                {
+                    boxes[i].BackColor = this.clrBeforeMark[i];
+                    this.clrBeforeMark[i] = Color.Empty;
+                }
+                this.sLastBinaryText[i] = sText;
+            }
+        }
     }
 }
 #pragma warning restore
